The two sorted reads of small types always return the records of every parent type. A screen that shows the small types of one parent in a chosen order has to take the whole list and pick out its own entries, and the parent of every unwanted record is looked up along the way.

Let code that uses this service class directly pass an optional parent type id to both sorted reads. With an id, only that parent's small types come back, still in the requested order; with no id, everything comes back. The database commands and existing calls must stay as they are.

Both sorted reads take only ordering input today. GetTalvanex_SmallTypeInfoBySorted accepts a field, GetTalvanex_SmallTypeInfoBySortedAndOrder accepts a field and a direction, and neither signature has room for a parent type. Whatever rows the command returns, the loop turns each one into a model and puts it in the list. A caller who wants the small types of one parent in name order therefore gets those of all parents and has to filter them itself.

That filtering is possible outside, since each model carries its Type, but it comes too late. For every row the loop calls GetTalvanex_TypeInfoById on the shared type service before it reads the id and the name. A caller who throws away most of the list has already paid for a parent lookup on each discarded record. The loop is the cheapest point to decide, because the raw type column is at hand there before any lookup has happened.

Take three rows in name order: id 3 of type 2 named "Banner", id 1 of type 5 named "Leaflet", id 8 of type 2 named "Poster". At present a sorted read gives all three models and makes three parent lookups, whatever the caller is after. With the new argument set to 2, the first row passes, the second is skipped because 5 differs from 2, and the third passes. The result is "Banner" then "Poster", with two lookups. With null the condition never holds, so all three come back as they do now.

The tidiest place for such a filter in principle is the database, with a type parameter beside the order field. I decide against that. The command names in these methods refer to something that lives in the database, probably stored procedures, and passing them a parameter they do not declare would most likely fail at run time. Inventing a new command name would be worse, because this class would then depend on an object that has to be deployed separately. Comparing the type column in the loop needs nothing beyond what the rows already provide.

The cost of that choice is that the command still returns every row, so the transfer is no smaller than before. For a table of small categories I think this is acceptable, and the saved parent lookups probably matter more than a few extra rows in a DataTable. I want the comment near the top of each loop to say plainly that the type id is not sent, so that nobody assumes the database is doing the narrowing.

For the shape of the call I use an overload of each method with a trailing int? type, and let the existing signature pass null to it. An optional parameter on the present methods looks shorter, but the class implements ITalvanex_SmallTypeInfoService, and a method with an extra parameter does not satisfy an interface member without it, even when that parameter has a default. Keeping the exact old signatures keeps the class valid against the interface, and the factory that constructs it with no arguments is unaffected.

A nullable id suits the need better than a plain int. A page with a type selector usually has an "all types" choice, and null expresses that without a second code path in the caller. I do not want a magic number such as 0 or -1 to mean "all", because nothing here says those can never be ids. An ordinary int converts to int? implicitly, so passing a known id stays simple.

Order needs no extra work. The foreach walks the rows as the table gives them, and skipping some does not move the others, so the kept models stay in the sequence the command produced. That also means I need no LINQ sort and no interpretation of the direction enum, which goes to the command as text. Re-sorting in memory could disagree with the database's collation, so leaving the order alone is the safer course.

A few edge cases follow from where the check sits. An id that no row carries leads to an empty list, not null, since the list exists before the loop and simply receives nothing. The cast of the type column now happens once, ahead of the comparison, and its value is reused for the lookup. A row whose type is DBNull therefore still throws InvalidCastException and ends the call, with or without a filter. I keep that on purpose: silently dropping such a row would hide bad data.

A skipped row, on the other hand, never has its id or smallTypeName read. A null name on a record of type 5 does not disturb a request for type 2, while the same record still throws at the string cast when no id is given. That difference is reasonable, because the caller has not asked for that record. It is limited to calls that pass an id, so present callers see no change in which data makes them fail.

Reachability deserves a word. The new overloads belong to the class, not to the interface, so code inside the data layer that creates the service directly, as Talvanex_PublicizeInfoService does, can use them at once. Code that holds only the interface probably needs the same signatures declared there first, which is a separate step. The class summary at the top also has to mention that the sorted reads can be limited to one parent, otherwise it describes less than the class offers.

A test should pin the three-row example for both methods: with 2 the list holds ids 3 and 8 in that sequence, with null it holds 3, 1 and 8, and with an unused id such as 9 it is empty. It should also check that the old signatures give the same result as passing null, and that a DBNull type still throws when an id is given. Because DBHelper is called statically, such tests probably need a real test database with known rows. For the direction variant it is worth running both directions, so that filtering is shown to respect each.

@@ -3,7 +3,9 @@
  * command name and a SqlParameter array for each operation. Insert methods set the entity's Id by
  * parsing the GetScalar result, and update and delete methods return the affected row count from
  * ExecuteCommand. Read methods turn each DataTable row into a Talvanex_SmallTypeInfo and fill its
- * Type through Talvanex_TypeInfoService, keyed by the row's type column. The class has no fields,
+ * Type through Talvanex_TypeInfoService, keyed by the row's type column. The two sorted reads can
+ * also be limited to one parent type; that type id is compared with each row after the command
+ * has run and is never sent to the database. The class has no fields,
  * so each call is independent of the others.
  */
 using System;
@@ -296,6 +298,18 @@
 		/// </summary>
 		/// <returns></returns>
 		public IList<Model.Talvanex_SmallTypeInfo> GetTalvanex_SmallTypeInfoBySorted(Model.Talvanex_SmallTypeInfoFields talvanex_SmallTypeInfoFields){
+            //不限类型，返回所有记录
+			return GetTalvanex_SmallTypeInfoBySorted(talvanex_SmallTypeInfoFields, null);
+		}
+
+
+		/// <summary>
+		/// 通过排序获取指定类型的Cfcm_SmallTypeInfo记录
+		/// </summary>
+		/// <param name="talvanex_SmallTypeInfoFields">排序字段</param>
+		/// <param name="type">类型，为null时不限类型</param>
+		/// <returns>按排序字段排列的记录，没有符合的记录时为空列表</returns>
+		public IList<Model.Talvanex_SmallTypeInfo> GetTalvanex_SmallTypeInfoBySorted(Model.Talvanex_SmallTypeInfoFields talvanex_SmallTypeInfoFields, int? type){
             //执行的Sql语句或存储过程名
 			string sql = "GetTalvanex_SmallTypeInfoBySorted";
             //为sql语句或存储过程赋值的参数
@@ -308,13 +322,22 @@
             var models = new List<Model.Talvanex_SmallTypeInfo>();
             // The field enum is sent as its ToString text: a named member goes as its name, and an
             // unnamed value cast from an integer, such as 7, goes as "7".
+            // The type id is not sent: the command returns the rows of every parent type, and the
+            // loop below keeps the wanted ones in the order they arrive.
             var talvanexTypeInfoservice = new Talvanex_TypeInfoService();
             foreach (DataRow dr in dt.Rows)
             {
+                int rowType = (int)dr["type"];
+                // Rows of other parent types are skipped before the parent lookup, so they cost
+                // no further query.
+                if (type.HasValue && rowType != type.Value)
+                {
+                    continue;
+                }
                 var model=new Model.Talvanex_SmallTypeInfo();
-				// Each row's parent type is fetched with the shared service instance before its
-				// other fields are read.
-				model.Type = talvanexTypeInfoservice.GetTalvanex_TypeInfoById((int)dr["type"]);
+				// Each kept row's parent type is fetched with the shared service instance before
+				// its other fields are read.
+				model.Type = talvanexTypeInfoservice.GetTalvanex_TypeInfoById(rowType);
 				model.Id = (int)dr["id"];
 				model.SmallTypeName = (string)dr["smallTypeName"];
                 models.Add(model);
@@ -328,6 +351,19 @@
 		/// </summary>
 		/// <returns></returns>
 		public IList<Model.Talvanex_SmallTypeInfo> GetTalvanex_SmallTypeInfoBySortedAndOrder(Model.Talvanex_SmallTypeInfoFields talvanex_SmallTypeInfoFields, Model.SortOrderEnum sortOrderEnum){
+            //不限类型，返回所有记录
+			return GetTalvanex_SmallTypeInfoBySortedAndOrder(talvanex_SmallTypeInfoFields, sortOrderEnum, null);
+		}
+
+
+		/// <summary>
+		/// 通过排序获取指定类型的Cfcm_SmallTypeInfo记录
+		/// </summary>
+		/// <param name="talvanex_SmallTypeInfoFields">排序字段</param>
+		/// <param name="sortOrderEnum">排序方向</param>
+		/// <param name="type">类型，为null时不限类型</param>
+		/// <returns>按排序字段和方向排列的记录，没有符合的记录时为空列表</returns>
+		public IList<Model.Talvanex_SmallTypeInfo> GetTalvanex_SmallTypeInfoBySortedAndOrder(Model.Talvanex_SmallTypeInfoFields talvanex_SmallTypeInfoFields, Model.SortOrderEnum sortOrderEnum, int? type){
             //执行的Sql语句或存储过程名
 			string sql = "GetTalvanex_SmallTypeInfoBySortedAndOrder";
             //为sql语句或存储过程赋值的参数
@@ -341,13 +377,20 @@
             var models = new List<Model.Talvanex_SmallTypeInfo>();
             // Both the field and the direction go to the command as enum text, and this method
             // adds no ordering of its own, so the list keeps the command's row order.
+            // The type id is not sent either; it only decides which rows the loop below keeps.
             var talvanexTypeInfoservice = new Talvanex_TypeInfoService();
             foreach (DataRow dr in dt.Rows)
             {
+                // A type column holding DBNull or a non-int value throws InvalidCastException at
+                // this cast, ending the whole call, whether or not a type id was given.
+                int rowType = (int)dr["type"];
+                // Rows of other parent types are skipped before the parent lookup.
+                if (type.HasValue && rowType != type.Value)
+                {
+                    continue;
+                }
                 var model=new Model.Talvanex_SmallTypeInfo();
-				// A type column holding DBNull or a non-int value throws InvalidCastException at
-				// this cast, ending the whole call.
-				model.Type = talvanexTypeInfoservice.GetTalvanex_TypeInfoById((int)dr["type"]);
+				model.Type = talvanexTypeInfoservice.GetTalvanex_TypeInfoById(rowType);
 				model.Id = (int)dr["id"];
 				model.SmallTypeName = (string)dr["smallTypeName"];
                 models.Add(model);
